The methods that return SQL text for print parameter records and their log entries do not share a result shape. Some return one string, some an ArrayList, and the insert-or-update list form returns a single string. Code that gathers these statements with its own, to run them together, must remember which shape it has. A wrong guess still compiles and puts a list inside a list. Callers should be able to collect any of these statements into one flat, ordered list they already hold, without blank entries, and learn how many were added. Existing methods must keep working as they do.

The methods around these places that hand out SQL text are straight pass-throughs to RzPrintParameMxDao. Each returns what the DAO returns and leaves the caller to decide what to do with it. That is fine for a caller who runs one result on its own. It is awkward for a caller who wants several results in one list, for instance a statement of its own followed by the matching log statement.

The awkwardness comes from the result types. WrieteRzTotalSql returns an ArrayList, while the comment on InsertUpdateSqlForValue warns that its list overload returns a single string and not an ArrayList. So a List argument does not tell the caller which shape comes back. The caller has to use Add for one method and AddRange for another, and must look up which is which.

The compiler helps with only half of that mistake. ArrayList.AddRange rejects a string at compile time, because a string is not an ICollection. ArrayList.Add takes any object, so passing it a whole ArrayList compiles cleanly. The result is a nested list, and it only becomes a problem later, when something probably casts each element to string in order to execute it.

Take a list that already holds one statement, P, and suppose AddSql yields an ArrayList with A and B for two models. Under the present code, a caller who writes Add around that result ends up with two elements: P, and an ArrayList containing A and B. With AppendAddSql the same inputs give three elements, P, A and B in that order, and the method returns 2.

The second case is a blank result. Suppose InsertUpdateSqlForValue returns an empty string for an empty list; whether the DAO really does that still has to be checked. Today a caller who adds the result gets a blank element, which a database command would probably refuse. With AppendInsertUpdateSqlForValue the list stays as it was and the return value is 0.

I could change the existing methods so that they all return an ArrayList, which would remove the inconsistency at its root. That would break every caller who assigns the string results today, and the documented string result of InsertUpdateSqlForValue is part of what this class promises. Adding methods beside the existing ones leaves those signatures and results alone, so I prefer that.

Another option is one method that takes all the models and builds the complete list. I decide against it because the class cannot know which other statements belong to the same unit of work, or where they go in the order. The log methods take dm_xtgl_printparame_mx models, and the statements that change those records probably come from elsewhere. Appending to a list the caller owns lets the caller interleave everything, and the order of the calls becomes the order of the statements.

The new methods keep the names of the ones they build on, with Append in front. Someone who knows AddSql or WrieteRzTotalSql can therefore find the collecting form without learning a new vocabulary, and the odd spelling stays consistent. Each one calls the existing facade method, so the SQL text still comes from the same DAO call and there is no second place where it is composed.

All of them end in one private helper, AppendStatement, which holds the rule for what counts as a statement: null and whitespace-only strings are dropped, and everything else is added untouched. The helper takes an object because the elements of an ArrayList are untyped. I expect them to be strings, but if the DAO puts something else in there, it should pass through and not disappear. AppendStatements only loops over that helper and sums the results. Dropping an entry silently would be risky by itself, so the count is what lets a caller notice that, say, the log produced nothing.

Failure behaviour deserves a thought. The DAO call is evaluated as an argument before the helper runs, so if it throws, the caller's list has not been touched and the exception travels on as it does now. I add no catch, because the class comment says it catches none and that remains a good rule here. The append methods also do not execute anything; running the list in a transaction stays with the caller.

The comment at the top of the class says that every call returns the DAO's result unchanged, and that behaviour on empty input is exactly the DAO's. Neither statement holds for methods that return a count and skip blank text. I therefore limit those sentences to the other calls and describe the append methods next to them. The insert-or-update pair also gets a remark that its list form appends at most one element, since a reader could otherwise expect the count to match the number of models.

A test should pin down the flat result first: start with one element, append a two-model list through AppendAddSql, and check that no element is an ArrayList and that the original element is still first. It should check that the returned count equals the growth of the list for both the single and the list forms, and that AppendInsertUpdateSqlForValue with several models grows the list by no more than one. A mixed sequence, an update followed by AppendWrieteRzSql, should show that the log statement lands last. The blank rule is easiest to cover if the DAO can be made to return an empty string; otherwise it needs a look at what the DAO gives for an empty list.

@@ -1,8 +1,11 @@
 /*
  * Provides static pass-through methods for rz_dm_xtgl_printparame_mx records, backed by
- * DataAccess.RzPrintParameMxDao. Every call forwards its arguments as received and returns the
- * DAO's result unchanged. The class keeps no fields, catches no exceptions and enforces no order,
- * so its behaviour on empty, null or duplicate input is exactly the DAO's. Log methods take the
+ * DataAccess.RzPrintParameMxDao. Apart from the Append methods, every call forwards its arguments
+ * as received and returns the DAO's result unchanged. The class keeps no fields, catches no
+ * exceptions and enforces no order, so the behaviour of those calls on empty, null or duplicate
+ * input is exactly the DAO's. The Append methods add the DAO's SQL text to the end of a list owned
+ * by the caller, never nested, skip null or blank text and return how many elements they added.
+ * They execute nothing. Log methods take the
  * dm_xtgl_printparame_mx model rather than the rz_dm_ one, plus an operator, a status and a
  * message.
  */
@@ -61,6 +64,17 @@
 		{
 			return DataAccess.RzPrintParameMxDao.AddSql(List);
 		}
+		/// <summary>
+		/// Appends the AddSql result to sqlList and returns the number of elements added.
+		/// </summary>
+		public static int AppendAddSql(ArrayList sqlList, DataModels.rz_dm_xtgl_printparame_mx model)
+		{
+			return AppendStatement(sqlList, AddSql(model));
+		}
+		public static int AppendAddSql(ArrayList sqlList, List<DataModels.rz_dm_xtgl_printparame_mx> List)
+		{
+			return AppendStatements(sqlList, AddSql(List));
+		}
 		public static string UpdateSql (DataModels.rz_dm_xtgl_printparame_mx model)
 		{
 			return DataAccess.RzPrintParameMxDao.UpdateSql(model);
@@ -68,6 +82,17 @@
 		public static ArrayList UpdateSql (List<DataModels.rz_dm_xtgl_printparame_mx> List)
 		{
 			return DataAccess.RzPrintParameMxDao.UpdateSql(List);
+		}
+		/// <summary>
+		/// Appends the UpdateSql result to sqlList and returns the number of elements added.
+		/// </summary>
+		public static int AppendUpdateSql(ArrayList sqlList, DataModels.rz_dm_xtgl_printparame_mx model)
+		{
+			return AppendStatement(sqlList, UpdateSql(model));
+		}
+		public static int AppendUpdateSql(ArrayList sqlList, List<DataModels.rz_dm_xtgl_printparame_mx> List)
+		{
+			return AppendStatements(sqlList, UpdateSql(List));
 		}
 		/// <summary>
 		/// Returns the DAO's string for one model. The list overload also returns a single string,
@@ -81,6 +106,18 @@
 		{
 			return DataAccess.RzPrintParameMxDao.InsertUpdateSqlForValue(List);
 		}	
+		/// <summary>
+		/// Appends the InsertUpdateSqlForValue result to sqlList. The list overload adds at most
+		/// one element too, because the DAO returns one string for all models.
+		/// </summary>
+		public static int AppendInsertUpdateSqlForValue(ArrayList sqlList, DataModels.rz_dm_xtgl_printparame_mx model)
+		{
+			return AppendStatement(sqlList, InsertUpdateSqlForValue(model));
+		}
+		public static int AppendInsertUpdateSqlForValue(ArrayList sqlList, List<DataModels.rz_dm_xtgl_printparame_mx> List)
+		{
+			return AppendStatement(sqlList, InsertUpdateSqlForValue(List));
+		}
 		public static void Delete(string rzid)
 		{
 			DataAccess.RzPrintParameMxDao.Delete(rzid);
@@ -119,6 +156,15 @@
 				            return DataAccess.RzPrintParameMxDao.WrieteRzSql(model, Czy, status, strMsg);
 		        }
 
+		        /// <summary>
+		        /// Appends the WrieteRzSql result to sqlList and returns the number of elements added.
+		        /// </summary>
+		        /// <param name="status">1-成功，0-失败</param>
+		        public static int AppendWrieteRzSql(ArrayList sqlList, DataModels.dm_xtgl_printparame_mx model, DataModels.loginCzy Czy, string status, string strMsg)
+		        {
+		            return AppendStatement(sqlList, WrieteRzSql(model, Czy, status, strMsg));
+		        }
+
 		            /// <summary>
         /// 写操作日志 Sql
         /// </summary>
@@ -127,5 +173,37 @@
         {
             return DataAccess.RzPrintParameMxDao.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// Appends the WrieteRzTotalSql result to sqlList and returns the number of elements added.
+        /// </summary>
+        /// <param name="status">1-成功，0-失败</param>
+        public static int AppendWrieteRzTotalSql(ArrayList sqlList, List<DataModels.dm_xtgl_printparame_mx> List, DataModels.loginCzy Czy, string status, string strMsg)
+        {
+            return AppendStatements(sqlList, WrieteRzTotalSql(List, Czy, status, strMsg));
+        }
+
+        // Adds the elements one by one, so that sqlList never contains a nested list.
+        private static int AppendStatements(ArrayList sqlList, ArrayList statements)
+        {
+            int count = 0;
+            foreach (object statement in statements)
+            {
+                count += AppendStatement(sqlList, statement);
+            }
+            return count;
+        }
+
+        // Skips null and blank text; anything else is added as it is.
+        private static int AppendStatement(ArrayList sqlList, object statement)
+        {
+            string sql = statement as string;
+            if (statement == null || (sql != null && sql.Trim().Length == 0))
+            {
+                return 0;
+            }
+            sqlList.Add(statement);
+            return 1;
+        }
 			}
 }
